The rule action that adds tags to an issue can only look at each tag on its own: a tag the issue lacks is always added. A rule therefore cannot say "tag this only if nobody has tagged it yet", or "add needs-triage unless it is already marked triaged", so repeated rule runs keep putting tags on issues that have moved on. Let an action's parameters express both conditions, and make them settable from code as well. A held-back action should add nothing and leave an information log entry with the reason. Actions configured today must behave exactly as before.

The action reads the issue's current tags into existingTags and then walks @params.Tags, and the only question it asks is whether existingTags already holds that very tagId. That prevents a second link for the same tag, but it takes no account of what the other tags on the issue mean. The parameter class carries nothing except Tags, so a person configuring a rule has no way to express a relation between the tags to be added and the tags already there.

This matters because the action is built by rule invokers, including one for scheduled rules, so the same action can probably meet the same issue many times. Take an issue that carries tag A, meaning triaged, and a rule whose Tags holds B, meaning needs triage. Under the present lines existingTags holds A, the check for B finds nothing, and B is added. If someone takes B off by hand, the next run puts it back, because the loop sees only that B is absent.

Two conditions cover the useful cases. OnlyWhenUntagged is a plain switch for default tags: it applies them only to an issue that has no tags at all. UnlessTagged is a list of tag ids, any one of which holds the action back. They are independent, and either is enough to block, which is the natural reading when both are set. I prefer this to a single mode value, because a mode would force a choice between the two and would still need the list beside it for one of its values.

The conditions belong on the parameter object rather than on the action's constructor. Most callers deserialise AddTagsToIssueActionParams from the stored parameters of the rule action, so new optional members there can reach the action without any change to those callers. Parameters saved so far lack both members, so OnlyWhenUntagged comes out false and UnlessTagged comes out null, and neither blocks anything. The parameterless constructor stays, so deserialisation still has it to use, and its comment has to mention the new defaults.

For code that builds the parameters directly I want a second constructor that takes the conditions and delegates to the existing one for the tags. Its onlyWhenUntagged argument is required, so a call with just a list keeps resolving to the constructor it uses today. The queue executer passes a parameter object that it has prepared beforehand; whether that object is deserialised or assembled from the tag list alone still has to be checked, since in the latter case the conditions would not travel through the queue.

The decision itself is made once, before the loop, from the same existingTags the duplicate check uses. That placement is deliberate. If the conditions were tested inside the loop against a changing set, the first tag added by the action could block the second, and OnlyWhenUntagged with two tags would add only one. Judged against the state before the action, a rule with Tags of A and B on an untagged issue adds both, and on a later run, with both still present, it is held back as a whole.

I want the check to yield a reason rather than a bare boolean, because an action that does nothing on purpose looks just like one that is broken. FindSkipReason returns null when the tags may be added and a short text otherwise, and that text goes to the logger at information level together with the issue id. The helper takes a flag for any tag and a function that tests one tag id, so the comparison on TagId keeps the form the loop already uses and the helper does not depend on the type of the fetched records.

With the new lines, the triaged example comes out differently once the rule lists A in UnlessTagged. The helper finds A on the issue and returns the reason that the issue already has that tag, tagsToAdd becomes an empty list, and B is never considered. Without that list, the reason is null, tagsToAdd is @params.Tags itself, and B is added as it is now. Similarly, an issue holding A with Tags of A and B and no conditions still gets only B.

Returning early when the action is held back would be shorter, but I do not want it. The commit runs today even when no new tag was added, and the context is handed in from outside, so a caller may have other work waiting on it that this commit saves. Feeding the loop an empty list keeps that one path and leaves the commit where it is. The comment beside the commit should say that this includes a held-back action.

A few edge cases follow from the wording of the conditions. An empty UnlessTagged list blocks nothing, just like a null one. If UnlessTagged names a tag that is also in Tags, the first run can add it and later runs are then held back, which is a reasonable way to get a one-time action as long as the tag stays. Neither condition changes how an id listed twice in Tags is treated; the comment on that describes existing behaviour, and I leave it alone.

The not-found case does not move: the conditions are only evaluated for an issue that exists. The summary at the top says that the action queues links and history records whenever the issue is found, which stops being the whole truth, so it needs a sentence on the conditions, and DoActionAsync deserves its own short description.

Tests should pin down four things: parameters with only Tags behave as before; OnlyWhenUntagged adds every listed tag to an untagged issue and none to a tagged one; UnlessTagged blocks on a match and lets the tags through when the issue has only unrelated ones; and a held-back action still commits once while adding no links or history. A deserialisation test on JSON holding only Tags would guard the defaults that saved rules depend on.

@@ -3,7 +3,9 @@
  * record per added tag. The constructor passes the issue id and the optional rule, action and
  * workflow node ids to the base class, and those ids are recorded in each history entry.
  * DoActionAsync throws a not-found exception when the issue does not exist. Otherwise it queues
- * the tag links and history records, then commits them together.
+ * the tag links and history records, then commits them together. The parameters can hold the
+ * tags back when the issue already has any tag, or when it already has one of a given set of
+ * tags. In that case no links or history records are queued.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,17 @@
     {
         public List<Guid> Tags { get; set; }
         /// <summary>
-        /// The parameterless constructor leaves Tags null.
+        /// When true, the tags are added only to an issue that has no tags at all.
+        /// </summary>
+        public bool OnlyWhenUntagged { get; set; }
+        /// <summary>
+        /// None of the tags are added when the issue already has at least one of these tags.
+        /// Null or an empty list blocks nothing.
+        /// </summary>
+        public List<Guid> UnlessTagged { get; set; }
+        /// <summary>
+        /// The parameterless constructor leaves Tags and UnlessTagged null and OnlyWhenUntagged
+        /// false.
         /// </summary>
         public AddTagsToIssueActionParams()
         {
@@ -36,6 +48,14 @@
         public AddTagsToIssueActionParams(List<Guid> tags)
         {
             Tags = tags;
+        }
+        /// <summary>
+        /// Also sets the conditions under which the tags are held back.
+        /// </summary>
+        public AddTagsToIssueActionParams(List<Guid> tags, bool onlyWhenUntagged, List<Guid> unlessTagged = null) : this(tags)
+        {
+            OnlyWhenUntagged = onlyWhenUntagged;
+            UnlessTagged = unlessTagged;
         }
     }
     public class AddTagsToIssueAction : IssueAction, IRuleAction
@@ -64,6 +84,10 @@
             this.mapper = mapper;
         }
 
+        /// <summary>
+        /// Adds the missing tags to the issue, unless OnlyWhenUntagged or UnlessTagged holds them
+        /// back. A held-back action is logged with its reason and is not an error.
+        /// </summary>
         public async Task DoActionAsync()
         {
             var result = await context.IssueRepository.GetAsNoTrackingAsync(issueId);
@@ -75,7 +99,17 @@
                 // therefore passes this check both times and is added twice.
                 var existingTags = (await context.IssueTag.GetAllForIssueAsync(issueId, new DataQuery())).Data;
 
-                foreach (var tagId in @params.Tags)
+                // The conditions are judged once, on the tags the issue had before this action, so
+                // one of the new tags can never hold back another.
+                var skipReason = FindSkipReason(existingTags.Any(), id => existingTags.Any(et => et.TagId == id));
+                if (skipReason != null)
+                {
+                    logger.LogInformation("Tags were not added to issue {IssueId}: {Reason}", issueId, skipReason);
+                }
+
+                var tagsToAdd = skipReason == null ? @params.Tags : new List<Guid>();
+
+                foreach (var tagId in tagsToAdd)
                 {
                     if (!existingTags.Any(et => et.TagId == tagId))
                     {
@@ -106,7 +140,7 @@
 
             
                 // A single commit saves all added tags and history entries. It is also called when
-                // nothing new was added.
+                // nothing new was added, including when the tags were held back.
                 await context.CommitAsync();
             }
             else
@@ -116,5 +150,31 @@
 
             return; 
         }
+
+        /// <summary>
+        /// Describes why the tags must not be added to the issue, or returns null when they may be
+        /// added. hasTag tells whether the issue already has the given tag.
+        /// </summary>
+        private string FindSkipReason(bool hasAnyTag, Func<Guid, bool> hasTag)
+        {
+            if (@params.OnlyWhenUntagged && hasAnyTag)
+            {
+                return "the issue already has tags";
+            }
+
+            // Parameters stored without this list leave it null.
+            if (@params.UnlessTagged != null)
+            {
+                foreach (var blockingTagId in @params.UnlessTagged)
+                {
+                    if (hasTag(blockingTagId))
+                    {
+                        return $"the issue already has tag {blockingTagId}";
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
